The smelting countdowns ignore fuel. Each input slot shows how long its stack needs, and the window shows how much burn time is left, but nothing tells the player when the fuel will run out first. Smelting then stalls partway and the countdown is wrong. I want each slot's countdown flagged when its stack needs more time than the remaining burn time. The burn-time readout should also say how much extra burn time the longest-running slot still needs. Players should be able to see the shortfall before walking away from the forge.

Today the input-grid prefix replaces the grid's Update. For every slot with a positive `timerForSlot` it adds `GetTotalTime` for the rest of the stack, the slot's own timer and a 0.95 padding. It then writes that as HH:MM:SS into the item stack's timer label. Separately, the window-group postfix takes `WorkstationData.GetTotalBurnTimeLeft()` and writes it as HH:MM:SS into `___burnTimeLeft`. The two numbers sit side by side in the same window but are never compared.

That comparison is what a player actually needs. The slot countdown silently assumes the forge keeps burning, but smelting stops once the fuel is gone. With 10 items at 5 seconds each and a 3.2 second timer, the slot shows 00:00:49. If the burn time left is 30 seconds, that slot will not finish in 49 seconds. It will stop after about 30, and the countdown says nothing about it. The prefix already calls `___workstationData.GetIsBurning()` and throws the result away, so fuel state has so far played no part in the readout.

I want two visible outcomes. First, a slot whose remaining smelt needs more time than the workstation's burn time left gets a short marker after its countdown. Second, when the longest-running slot outlasts the fuel, the burn-time label shows the shortfall after the burn time. Both come from the same comparison, so I build one shared way to compute a slot's remaining time and one shared formatter.

The HH:MM:SS expression is written out twice today, once in the prefix and once in the postfix. They are identical apart from the variable name. The postfix now needs to format two values, so I pull the expression into a `FormatTime` helper on the outer `SeldaRel` class. The nested patch classes can call it by its simple name. The note that hours are not wrapped, so times over 99 hours show three or more digits, moves onto that helper because it is still true. The marker string becomes a constant next to it, so the slot label and any future use agree.

For the slot time I add `GetSlotTimeLeft` to the input-grid patch class, next to `GetTotalTime`. It reads the slot timer and returns 0 when the timer is not positive. Otherwise it returns `GetTotalTime` plus the timer, without the 0.95. It is internal so the window-group patch can reach it, while `GetTotalTime` stays private. Harmony picks patch methods by their fixed names or attributes, so an extra static method with this name is probably ignored by `PatchAll`, just as `GetTotalTime` is today.

In the prefix I keep the existing `timerForSlot > 0f` check and the bounding by both `Input.Length` and `___itemControllers.Length`. The visibility behaviour stays exactly as it is. Inside the branch the time comes from `GetSlotTimeLeft`, and the displayed value is that time plus 0.95. The sum is evaluated as `GetTotalTime + timerForSlot`, then `+ 0.95f`, the same order as today, so the printed countdown is unchanged for the same inputs. The burn time is read once before the loop with `GetTotalBurnTimeLeft()`, the same call the postfix already makes on the workstation data, which is probably the same model type.

The fuel check deliberately uses the unpadded time. The 0.95 exists only so the display does not drop to 00:00:00 while the last item is still melting. If the check used the padded value, fuel that covers the stack exactly, or with up to 0.95 seconds to spare, would raise a false warning. In the example, the raw time is 45 + 3.2 = 48.2. With 30 seconds of burn time, 48.2 > 30, so the label reads 00:00:49! instead of 00:00:49. With 60 seconds of burn time it reads 00:00:49 as before. With exactly 48.2 seconds there is no marker.

The `GetIsBurning()` call after the loop stays where it is. I do not know whether it has side effects, and the marker does not need it. A forge that has stopped burning for lack of fuel probably reports a burn time left of 0, so every active slot gets the marker, which is the honest message.

In the postfix I compute the longest remaining smelt over `WorkstationData.TileEntity.Input`. The per-slot countdowns already treat each slot as running on its own timer, so the slots probably smelt side by side. The fuel therefore has to outlast the longest slot, not the sum of all of them. Summing would overstate the shortfall whenever two slots are active. Idle slots contribute 0 through `GetSlotTimeLeft`.

The existing guard still controls whether the label is touched at all. Workbenches have no fuel window, so they keep their current text untouched. For campfires and other fuelled stations without running input timers, the longest smelt stays 0 and the label shows exactly the burn time as before. I add a small check that the tile entity and its input array exist before looping. The label is written every frame, and a missing array there would break the whole window update.

The label text becomes the formatted burn time, followed by a space, a minus and the formatted shortfall when the longest smelt exceeds the burn time. With 30 seconds of burn time and a longest smelt of 48.2, the shortfall is 18.2 and the label reads 00:00:30 -00:00:18. With 60 seconds it reads 00:01:00, as it does today. I build the string once and assign it once, so the label is still set a single time per frame.

Both results change visible text. Slot timers can now end in the marker, and the burn-time label can carry the shortfall suffix. Nothing else the mod shows or logs changes. The init class, its log line and the Harmony id stay untouched, so the existing check that the load message starts with " Loading Patch: SeldaRel+SeldaRel_Init" still holds. The file's header comment describes what the two patches write, so I extend it to mention the marker and the shortfall. The comment above the window-group patch also gains a sentence about the shortfall.

The padding comment in the prefix also needs care. It still explains the 49.15 example, and it now also states that the fuel check works without the 0.95.

A test should pin `FormatTime` on a few values, for example 49.15 giving 00:00:49 and 3661 giving 01:01:01, and check that hours above 99 keep three digits. It should check that `GetSlotTimeLeft` returns 0 for a zero or negative timer. Then it should drive the comparison at the edges: fuel equal to the raw slot time gives no marker, fuel just below it gives the marker, and two active slots give a shortfall based on the larger slot, not their sum.

@@ -3,8 +3,10 @@
  * When the mod loads, the init class applies every patch class in the assembly. The input-grid
  * prefix replaces the grid's Update: it runs the base XUiController.Update through a
  * reverse-patched stub, then writes an HH:MM:SS countdown on each smelting input slot, using
- * GetTotalTime to price the rest of the stack. A separate postfix rewrites the window group's
- * burn-time label after the original Update has run.
+ * GetTotalTime to price the rest of the stack, and marks any slot whose stack would outlast the
+ * workstation's remaining burn time. A separate postfix rewrites the window group's burn-time
+ * label after the original Update has run and, when the fuel is short, appends how much more
+ * burn time the longest-running input slot still needs.
  */
 using System;
 using Com.Bilug.Log;
@@ -13,6 +15,19 @@
 
 public class SeldaRel
 {
+    // Appended to a slot countdown when the workstation's burn time left is shorter than the
+    // time the slot still needs, so smelting will stall before the countdown ends.
+    internal const string FuelShortMarker = "!";
+
+    // Formats a number of seconds as HH:MM:SS. The hours field is not wrapped, so times over 99
+    // hours show three or more digits.
+    internal static string FormatTime(float seconds)
+    {
+        return $"{Mathf.Floor(seconds / 3600f).ToCultureInvariantString("00")}"
+            + $":{Mathf.Floor(seconds % 3600f / 60f).ToCultureInvariantString("00")}"
+            + $":{Mathf.Floor(seconds % 60f).ToCultureInvariantString("00")}";
+    }
+
     public class SeldaRel_Init : IModApi
     {
         public void InitMod(Mod _modInstance)
@@ -54,6 +69,10 @@
             // controllers still update while the grid's own logic is replaced.
             PatchXUiController.Update(__instance, _dt);
 
+            // Smelting stalls once the fuel is gone, so every slot's countdown is compared with
+            // the total burn time the workstation reports as left.
+            float burnTimeLeft = ___workstationData.GetTotalBurnTimeLeft();
+
             // Bounding by both arrays keeps the index valid whether the workstation has more input
             // slots than item controllers or the reverse.
             for (int i = 0; i < ___workstationData.TileEntity.Input.Length
@@ -63,18 +82,16 @@
 
                 if (timerForSlot > 0f)
                 {
-                    // The displayed time is the rest of the stack plus the current item's
-                    // remaining timer plus 0.95. For example, 10 items at 5 seconds each with a
-                    // 3.2 timer gives 45 + 3.2 + 0.95 = 49.15, shown as 00:00:49.
-                    float timeLeft = GetTotalTime(___workstationData.TileEntity, i) 
-                                    + timerForSlot 
-                                    + 0.95f;
-
+                    float timeLeft = GetSlotTimeLeft(___workstationData.TileEntity, i);
+
+                    // The displayed time is the slot's time left plus 0.95. For example, 10 items
+                    // at 5 seconds each with a 3.2 timer gives 45 + 3.2 + 0.95 = 49.15, shown as
+                    // 00:00:49. The fuel check uses the time without the 0.95, so fuel that
+                    // exactly covers the stack does not raise the marker.
                     ((XUiC_ItemStack)___itemControllers[i]).timer.IsVisible = true;
                     ((XUiC_ItemStack)___itemControllers[i]).timer.Text =
-                        $"{Mathf.Floor(timeLeft/3600f).ToCultureInvariantString("00")}"
-                        + $":{Mathf.Floor(timeLeft%3600f/60f).ToCultureInvariantString("00")}"
-                        + $":{Mathf.Floor(timeLeft%60f).ToCultureInvariantString("00")}";
+                        FormatTime(timeLeft + 0.95f)
+                        + (timeLeft > burnTimeLeft ? FuelShortMarker : "");
                 }
                 else
                 {
@@ -84,6 +101,22 @@
             ___workstationData.GetIsBurning();
 
             return false;
+        }
+
+        // Gets the seconds left until the given input slot has smelted its whole stack: the
+        // queued items priced by GetTotalTime plus the current item's timer. A slot whose timer
+        // is not positive is idle and gives 0. The window group patch uses this to find the
+        // longest-running slot.
+        internal static float GetSlotTimeLeft(
+                        TileEntityWorkstation tileEntity,
+                        int slotId)
+        {
+            float timerForSlot = tileEntity.GetTimerForSlot(slotId);
+            if (timerForSlot <= 0f)
+            {
+                return 0f;
+            }
+            return GetTotalTime(tileEntity, slotId) + timerForSlot;
         }
 
         // Gets the time for the items queued behind the one currently melting. It reads the
@@ -170,7 +203,8 @@
     // XUiC_WorkstationWindowGroup 
     //      windows (for input output crafting queue)/slotwindows/inputgrid
     //
-    // Shows the total burn time left of the workstation.
+    // Shows the total burn time left of the workstation and, when that is shorter than the
+    // longest-running input slot needs, how much more burn time that slot requires.
     [HarmonyPatch(
         typeof(XUiC_WorkstationWindowGroup))]
     [HarmonyPatch("Update")]
@@ -194,12 +228,30 @@
                 float totalBurnTimeLeft
                     = __instance.WorkstationData.GetTotalBurnTimeLeft();
 
-                // The hours field is not wrapped, so burn times over 99 hours show three or more
-                // digits.
-                ___burnTimeLeft.Text =
-                    $"{Mathf.Floor(totalBurnTimeLeft / 3600f).ToCultureInvariantString("00")}"
-                    + $":{Mathf.Floor(totalBurnTimeLeft % 3600f / 60f).ToCultureInvariantString("00")}"
-                    + $":{Mathf.Floor(totalBurnTimeLeft % 60f).ToCultureInvariantString("00")}";
+                // Input slots run on their own timers, as the per-slot countdowns show, so the
+                // fuel has to outlast the longest of them, not their sum. Slots with no running
+                // timer count as 0.
+                float longestSmeltLeft = 0f;
+                TileEntityWorkstation tileEntity = __instance.WorkstationData.TileEntity;
+                if (tileEntity != null && tileEntity.Input != null)
+                {
+                    for (int i = 0; i < tileEntity.Input.Length; i++)
+                    {
+                        longestSmeltLeft = Mathf.Max(
+                            longestSmeltLeft,
+                            PatchXUiC_WorkstationMaterialInputGridUpdate
+                                .GetSlotTimeLeft(tileEntity, i));
+                    }
+                }
+
+                // When the fuel is short, the label also shows how much more burn time the
+                // longest smelt needs, for example 00:00:30 -00:00:18.
+                string label = FormatTime(totalBurnTimeLeft);
+                if (longestSmeltLeft > totalBurnTimeLeft)
+                {
+                    label += " -" + FormatTime(longestSmeltLeft - totalBurnTimeLeft);
+                }
+                ___burnTimeLeft.Text = label;
             }
         }
     }
